The archive checks in these reader tests only confirm that at least 24 hourly rows arrived, that every one carries the expected Vp, and that the daily rows sit at 10:00. A read that writes the same hour twice, or skips an hour or a day, still passes. That matters most where the reader re-requests data: the mElcor2 retry after a half-cut reply, and SPG741, which reads record by record. The tests should be able to demand an unbroken archive, one row per hour and one per day, with no repeats and no holes.

Today `AssertArchives` loads the hourly rows ordered by `Date` and runs a handful of checks. The count must be at least 24. Every row's `Vp` must equal `hourlyVp`. The first row at hour 3 must carry `Avariya` 8, and the first at hour 4 must carry 0. The daily rows must be non-empty, each must sit at hour 10, and the first must carry `dailyVp`. None of these look at how the rows follow one another. The lower bound on the count is satisfied just as well by 26 distinct hours as by 25 hours with one written twice. The `Avariya` checks use `First`, so they never notice a repeated hour 3.

A sequence shows the gap. Suppose the stored hours run 00:00, 01:00, 02:00, 02:00, 03:00 and so on through a day and a half. Under the present lines this passes: the count is well above 24, all `Vp` are 16, and hour 3 is found with its 8. The same holds for a sequence that jumps from 05:00 straight to 07:00. Both are exactly what a retry that re-reads half a reply, or a record-by-record walk that steps wrongly across a boundary, would produce. The mElcor2 "partial" test exists to prove the retry reads the reply whole. Yet it only calls `AssertArchives(16, 384)`, so it cannot tell a whole read from one that double-stores the overlap.

I want the helper to take an option, off by default, that also requires the series to be unbroken. When it is on, each hourly row must follow the one before it by exactly one hour. After ordering, each daily row must follow the one before it by exactly one day. I check the step between neighbours rather than comparing the count to an expected total, because the two-day window's exact row count differs by reader. The tests show that mElcor2 starts one hour before the period and SPG741 starts exactly at it. PRIZ reads up to the device clock. A step check needs no per-device arithmetic. It also catches a duplicate, which gives a zero step, and a hole, which gives a two-hour step, in the same way.

The option defaults to `false` so that existing calls keep exactly their present checks. PRIZ stays off deliberately. Its archive runs up to the device clock, and its leap-day test runs with a shifted clock, so I do not want to assert continuity there until I have looked at what its stand-in serves. Nothing is loosened anywhere. The new checks only add to what each opted-in call already demands.

The days from `SutData.FromDatabase()` are used as they come today, with `days[0]` taken as the first. Their order is probably by date, but I order the dates myself before stepping so the continuity check does not depend on that. The existing `days[0].Vp` check stays untouched. The hours are already ordered by `Date` in the helper, so I reuse that list.

A small separate helper walks a list of dates with a given step and fails with a message naming the two neighbouring dates and whether the rows are hourly or daily. A failure then points at the hole or the repeat directly instead of a bare false. I format the dates as year-month-day hour-minute so the message names each date to the minute. Subtracting two `DateTime` values ignores daylight-saving shifts, which suits rows dated in device time.

I turn the option on in three places. The first is the EK260 read, whose daily rows are folded from the hours, so a hole in the hours would quietly shrink a day. The second is the mElcor2 half-cut retry, which is the case the option mainly exists for, and I update its single call and add a comment saying what the retry must not do. The third is the SPG741 record-by-record read. The plain mElcor2 read and the PRIZ read keep their present calls.

Under the new lines, the 02:00, 02:00 sequence fails in those three tests with "hourly rows break between … 02:00 and … 02:00". The 05:00 to 07:00 jump fails the same way. A daily pair dated two days apart at 10:00 fails with "daily rows break". A clean series of consecutive hours passes exactly as it does today.

@@ -20,7 +20,7 @@
             NewDatabaseAndSettings();
         }
 
-        static void AssertArchives(int hourlyVp, int dailyVp)
+        static void AssertArchives(int hourlyVp, int dailyVp, bool unbroken = false)
         {
             List<ChasData> hours = ChasData.FromDatabase().OrderBy(r => r.Date).ToList();
             // At least a full day of hourly rows must have arrived; the message shows the count on
@@ -29,10 +29,24 @@
             Assert.All(hours, h => Assert.Equal(hourlyVp, h.Vp));
             Assert.Equal(8, hours.First(r => r.Date.Hour == 3).Avariya);
             Assert.Equal(0, hours.First(r => r.Date.Hour == 4).Avariya);
+            // When asked, every hourly row must follow the previous one by exactly one hour, so a
+            // repeated or a skipped hour fails.
+            if (unbroken)
+                AssertSteps(hours.Select(h => h.Date).ToList(), TimeSpan.FromHours(1), "hourly");
             List<SutData> days = SutData.FromDatabase();
             Assert.NotEmpty(days);
             Assert.All(days, d => Assert.Equal(10, d.Date.Hour));
             Assert.Equal(dailyVp, days[0].Vp);
+            // Likewise the daily rows, taken in date order, must follow one another by one day.
+            if (unbroken)
+                AssertSteps(days.Select(d => d.Date).OrderBy(d => d).ToList(), TimeSpan.FromDays(1), "daily");
+        }
+
+        static void AssertSteps(List<DateTime> dates, TimeSpan step, string kind)
+        {
+            for (int i = 1; i < dates.Count; i++)
+                Assert.True(dates[i] - dates[i - 1] == step,
+                    kind + " rows break between " + dates[i - 1].ToString("yyyy-MM-dd HH:mm") + " and " + dates[i].ToString("yyyy-MM-dd HH:mm"));
         }
 
         [Fact]
@@ -48,7 +62,8 @@
                 // The corrector id is the type and the serial joined by an underscore; LastQp of
                 // 16 matches the hourly Vp of 16.
                 AssertRead(corrector, "EK260_26041977", c => c.LastVp_narast > 50000 && c.LastVc_narast > 62500 && c.LastP > 1.2 && c.LastT >= 10 && c.LastT < 30 && c.LastQp == 16);
-                AssertArchives(16, 384);
+                // The days are folded from the hours, so the hours must come without holes.
+                AssertArchives(16, 384, true);
                 Assert.Equal("12345678", Corrector.FromDatabase(corrector.Id).Lock);
             }
         }
@@ -114,7 +129,9 @@
             using (StandIn device = new StandIn("mElcor2", "partial"))
             {
                 ReadLastTwoDays(Stored(CorrectorType.mElcor2, device.Port, 2400, 8, Parity.None));
-                AssertArchives(16, 384);
+                // The retry must neither store the part already received a second time nor leave
+                // out the part that was cut off.
+                AssertArchives(16, 384, true);
             }
         }
 
@@ -165,7 +182,8 @@
                 ReadLastTwoDays(corrector);
 
                 AssertRead(corrector, "SPG741_26041977", c => c.LastVp_narast > 50000 && c.LastVc_narast > c.LastVp_narast && Math.Abs(c.LastP - 1.2) < 0.3 && c.LastT >= 10 && c.LastQc == 20);
-                AssertArchives(16, 384);
+                // Reading record by record must step through every hour and day exactly once.
+                AssertArchives(16, 384, true);
                 // The earliest hourly row falls exactly at the start of the two-day period.
                 Assert.Equal(Today.AddDays(-2), ChasData.FromDatabase().Min(r => r.Date));
             }
